The RDLC element classes for data sets, fields and tablixes each declare their own identical Name attribute. Any change to how element names are serialized must be made three times and kept in step. Declare it once and keep the generated XML unchanged.

RdlcDataSet, RdlcField and RdlcTablix each open with the same two lines: an XmlAttribute marker and a public string Name property. GenRDLC fills that property with the set name, the property name, or "Tablix" plus the set name, and the serializer writes it as a Name attribute on the DataSet, Field and Tablix elements. Because the declaration is copied three times, the three element kinds can quietly drift apart. That could happen if one of them gained a different attribute name, a namespace, or a default.

I plan to move the property into one abstract base class that all three derive from. The serializer handles inherited members without extra markup. These types only appear as their concrete declared types in List<RdlcDataSet>, List<RdlcField> and List<RdlcTablix>, so no XmlInclude is needed. The base class is abstract because it is never an element on its own. I considered an interface instead, but interfaces cannot carry the serialization attribute on a property that the serializer would honour. A base class is the only way to write the declaration once.

Callers do not change. The object initializers in GenRDLC, such as new RdlcField { Name = a.Name, DataField = a.Name }, still compile because Name is still a public settable property of each type. The serializer writes base-class members before derived ones. Name is an attribute, though, so where it falls in member order has no effect on the element content. DataField, Fields and DataSetName keep their current element order. RdlcReport and RdlcBody have no Name and stay as they are.

For a template with one set named "Plots" whose rows are ReportPlotInfo, GenRDLC currently produces a DataSet element with Name="Plots" containing Field elements such as Name="PlotName" with a DataField child "PlotName", plus a Tablix with Name="TablixPlots" and DataSetName "Plots". After the change the serialized XML is exactly the same. A test should pin this down by serializing GenRDLC's result for such a template with the ReportT namespaces and comparing it with the current text.

@@ -161,18 +161,23 @@
         public RdlcBody Body { get; set; } = new RdlcBody();
     }
 
-    public class RdlcDataSet
+    /// <summary>
+    /// An RDLC element identified by a Name attribute
+    /// </summary>
+    public abstract class RdlcNamedItem
     {
         [XmlAttribute]
         public string Name { get; set; }
+    }
+
+    public class RdlcDataSet : RdlcNamedItem
+    {
         [XmlArrayItem("Field")]
         public List<RdlcField> Fields { get; set; } = new List<RdlcField>();
     }
 
-    public class RdlcField
-    {
-        [XmlAttribute]
-        public string Name { get; set; }
+    public class RdlcField : RdlcNamedItem
+    {
         public string DataField { get; set; }
     }
 
@@ -182,10 +187,8 @@
         public List<RdlcTablix> ReportItems { get; set; } = new List<RdlcTablix>();
     }
 
-    public class RdlcTablix
-    {
-        [XmlAttribute]
-        public string Name { get; set; }
+    public class RdlcTablix : RdlcNamedItem
+    {
         public string DataSetName { get; set; }
     }
 
